The undo test for a renamed property passes even when writing through the descriptor opens a transaction and then rolls it back, because the label ends up as "old" either way. It should prove that the write is kept, that no transaction stays open, and that each write can be undone separately, so a broken descriptor is caught.

The test sets Label to "old", writes "new" through the filtered descriptor, checks SetInTransaction, undoes once and expects "old". Nothing looks at the label between the write and the undo. That matters because "old" is both the starting value and the expected end value, so the last check cannot tell a successful undo from a write that never survived. The flag is also never checked before SetValue, so a manager that already has a transaction started would satisfy Assert.True without the descriptor doing anything.

Take a descriptor that starts a transaction, lets the setter run and then rolls back instead of committing. The flag is true, the label is already "old" again, and if Undo on an empty history does nothing, which I have not confirmed, the present test passes. With the new checks the label reads "old" where "new" is expected, straight after SetValue, and the test fails there. For a correct descriptor the same spot reads "new" and TransactionStarted is false.

I also write "newer" through the descriptor and undo twice, expecting "new" and then "old". A single undo cannot show whether two writes fall into one undo step or whether the second records the right previous value; here, if both were merged, the first Undo would give "old" instead of "new". This relies on the manager undoing one committed transaction per call, latest first, which is probably how it works, since the existing test already expects one Undo to revert one write.

I considered having the part count how often its recorded action runs, but reading the label between steps shows the same thing through what a user would see, and it needs no new member on the test class. The manager's own TransactionStarted answers whether a transaction is left open. The baseline check belongs right after the part is created, since the initial "old" is the one write that does not go through the descriptor. The existing checks all stay, with the final "old" now following the second undo.

@@ -152,6 +152,9 @@
             {
                 IUndoRedoManager undoRedoManager = platform.Resolve<IUndoRedoManager>();
                 UndoablePart part = new UndoablePart(undoRedoManager) { Label = "old" };
+                // This first write does not go through the descriptor and meets no transaction, so
+                // one seen after SetValue can only have been started by SetValue.
+                Assert.False(part.SetInTransaction);
                 PropertyDescriptor label = platform.Resolve<IDatabindingService>().GetTypeDescriptor(part, PartsFilterId).GetProperties()["Label"];
 
                 // Writing through the filtered descriptor must start an undo transaction before
@@ -159,7 +162,18 @@
                 label.SetValue(part, "new");
                 Assert.True(part.SetInTransaction);
 
-                // The undo runs the action recorded in the setter, which writes "old" back.
+                // The transaction is closed and its write is kept. A transaction rolled back at its
+                // end would already have put "old" back, and the undo would prove nothing.
+                Assert.False(undoRedoManager.TransactionStarted);
+                Assert.Equal("new", part.Label);
+
+                // A second write through the descriptor is an undo step of its own.
+                label.SetValue(part, "newer");
+                Assert.Equal("newer", part.Label);
+
+                // Each undo runs the action recorded in the setter for one write, the latest first.
+                undoRedoManager.Undo();
+                Assert.Equal("new", part.Label);
                 undoRedoManager.Undo();
                 Assert.Equal("old", part.Label);
             }
